The transformer that adds the Bearer scheme to our OpenAPI documents gives almost no clue when its result surprises someone. If no scheme matches, the document comes back unchanged without a word. Operations that have no id are passed over silently. A described endpoint without a name fails with a generic error that doesn't say which endpoint is at fault. We want each of these outcomes to be explained in the logs or the error text, plus a short summary when the scheme is applied. Generated documents, exception types and existing registrations must stay as they are.

TransformAsync has several outcomes that look alike from outside. It asks the scheme provider for all schemes and does its work only if one is named exactly "Bearer". Otherwise it finishes without a trace. Within the work, an operation whose OperationId is null fails the condition and is passed over, again without a trace. One of the loud outcomes, an endpoint with no IEndpointNameMetadata, is loud in an unhelpful way, because First on an empty sequence says nothing about what was being searched.

The scheme check is the first place to explain. The comparison is ordinal, so a host that registers only "bearer" gets an untouched document and has to read this code to learn why. I keep the comparison and hold the schemes in an array, so the branch for no match can list the registered names next to the document name. With the single scheme "bearer", the present lines produce nothing. The new lines write a debug message for that document ending in "Registered schemes: bearer", which makes the case difference obvious. Debug is the right level, since running without Bearer is a legitimate setup.

The missing endpoint name is the second place. Take a described endpoint with method GET and relative path books/{id} and no name metadata. Today First throws an InvalidOperationException along the lines of "Sequence contains no elements", and the developer has to hunt through every mapped endpoint. With FirstOrDefault and an explicit throw, the message begins "Described endpoint 'GET books/{id}' has no endpoint name". The type stays InvalidOperationException, so any handler that catches it by type still does; only the text differs. Skipping the endpoint with a warning would be gentler, but it would change which documents get generated, and that is a separate decision.

I leave the other two failures alone on purpose. ToDictionary already reports the repeated key when two endpoints share a name, and the dictionary indexer already reports an operation id that has no entry. Both messages carry the one string needed to find the culprit, so wrapping them would add code without adding much information.

Operations without an id are the third place. An OpenApiOperation does not know its own path, and the present query throws the path and method away by projecting down to the operation alone. A warning that only says some operation lacks an id would be nearly as useless as silence. So I make SelectMany carry the path key and the method key beside the operation. The filter on null Operations and the ToArray snapshot remain, and operations are visited in the same order as before.

That skip deserves a warning rather than a debug line. Every described endpoint must have a name here, so an operation arriving without an id probably means something else in the pipeline cleared it, and the author would want to know. The cost is that the warning recurs whenever the document is generated, which I accept because it stops once the id is restored. Splitting the old combined condition into a null check with continue followed by the lookup keeps the same decisions: null never reaches the dictionary, and the requirement is still appended only when the looked-up value is true.

On success I count the operations that receive the requirement and write one debug line after the loop. A count of zero is the interesting value, because it separates a registered scheme with no matching authorized operations from a scheme that was never found. One line per operation would be noisier and would mostly repeat the document itself.

The logger has to come in through the constructor. The player and sessions servers both register this class through AddDocumentTransformer with only the type, so the container supplies its arguments, and ILogger is normally available in such a host. The class is public, though, so I make the parameter optional and fall back to NullLogger. Code that constructs it with just the scheme provider still compiles and simply logs nothing. The comment that described First throwing also has to change, since that call goes away.

Tests should use a capturing logger and pin down four things: the registered names appear when only "bearer" exists and the document stays untouched; the exception for an unnamed endpoint is still InvalidOperationException and contains the method and path; an operation with a null id yields one warning with its path and receives no requirement; and the summary count equals the number of operations given the requirement. A further case with existing Security entries should confirm that they survive and Bearer is appended after them.

@@ -10,6 +10,8 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.OpenApi;
 using Microsoft.AspNetCore.Routing;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Microsoft.OpenApi;
 using OpenApiSecurityScheme = Microsoft.OpenApi.OpenApiSecurityScheme;
 
@@ -18,16 +20,22 @@
 public class BearerSecuritySchemeTransformer : IOpenApiDocumentTransformer
 {
     private readonly IAuthenticationSchemeProvider _authenticationSchemeProvider;
+    private readonly ILogger<BearerSecuritySchemeTransformer> _logger;
 
-    public BearerSecuritySchemeTransformer(IAuthenticationSchemeProvider authenticationSchemeProvider)
+    public BearerSecuritySchemeTransformer(
+        IAuthenticationSchemeProvider authenticationSchemeProvider,
+        ILogger<BearerSecuritySchemeTransformer>? logger = null)
     {
         _authenticationSchemeProvider = authenticationSchemeProvider;
+        _logger = logger ?? NullLogger<BearerSecuritySchemeTransformer>.Instance;
     }
 
     public async Task TransformAsync(OpenApiDocument document, OpenApiDocumentTransformerContext context, CancellationToken cancellationToken)
     {
+        var authSchemes = (await _authenticationSchemeProvider.GetAllSchemesAsync()).ToArray();
+
         // The scheme name comparison is ordinal, so "bearer" in another case does not match.
-        if ((await _authenticationSchemeProvider.GetAllSchemesAsync()).Any(authScheme => string.Equals(authScheme.Name, "Bearer", StringComparison.Ordinal)))
+        if (authSchemes.Any(authScheme => string.Equals(authScheme.Name, "Bearer", StringComparison.Ordinal)))
         {
             var requirements = new OpenApiSecurityScheme
             {
@@ -41,34 +49,57 @@
             document.Components.SecuritySchemes ??= new Dictionary<string, IOpenApiSecurityScheme>(StringComparer.Ordinal);
             document.Components.SecuritySchemes["Bearer"] = requirements;
 
-            // Maps each endpoint name to whether an AuthorizeAttribute is present. First throws
-            // for an endpoint without a name, and ToDictionary throws on duplicate names.
+            // Maps each endpoint name to whether an AuthorizeAttribute is present. An endpoint without
+            // a name throws with its method and path, and ToDictionary throws on duplicate names.
             var endpointAuthorization = context.DescriptionGroups
                 .SelectMany(g => g.Items)
                 .Select(i => new
                 {
-                    Id = i.ActionDescriptor.EndpointMetadata.OfType<IEndpointNameMetadata>().First().EndpointName,
+                    Id = (i.ActionDescriptor.EndpointMetadata.OfType<IEndpointNameMetadata>().FirstOrDefault()
+                          ?? throw new InvalidOperationException(
+                              $"Described endpoint '{i.HttpMethod} {i.RelativePath}' has no endpoint name, so it cannot be matched to an OpenAPI operation.")).EndpointName,
                     Authorize = i.ActionDescriptor.EndpointMetadata.OfType<AuthorizeAttribute>().Any()
                 })
                 .ToDictionary(e => e.Id, e => e.Authorize, StringComparer.Ordinal);
 
-            foreach (var operation in document.Paths
+            var securedOperations = 0;
+            foreach (var entry in document.Paths
                          .Where(p => p.Value.Operations != null)
-                         .SelectMany(p => p.Value.Operations!)
-                         .Select(kvp => kvp.Value)
+                         .SelectMany(p => p.Value.Operations!, (p, o) => new { Path = p.Key, Method = o.Key, Operation = o.Value })
                          .ToArray())
             {
-                // Operations without an id are skipped. Existing security requirements are kept,
-                // and the Bearer requirement is appended to them.
-                if (operation.OperationId != null && endpointAuthorization[operation.OperationId])
+                var operation = entry.Operation;
+
+                // Operations without an id are skipped with a warning.
+                if (operation.OperationId == null)
+                {
+                    _logger.LogWarning(
+                        "Operation {Method} {Path} in OpenAPI document {DocumentName} has no operation id and is skipped.",
+                        entry.Method, entry.Path, context.DocumentName);
+                    continue;
+                }
+
+                // Existing security requirements are kept, and the Bearer requirement is appended to them.
+                if (endpointAuthorization[operation.OperationId])
                 {
                     operation.Security ??= [];
                     operation.Security.Add(new OpenApiSecurityRequirement
                     {
                         [new OpenApiSecuritySchemeReference("Bearer", document)] = new List<string>()
                     });
+                    securedOperations++;
                 }
             }
+
+            _logger.LogDebug(
+                "Added the Bearer requirement to {SecuredOperationCount} operations in OpenAPI document {DocumentName}.",
+                securedOperations, context.DocumentName);
+        }
+        else
+        {
+            _logger.LogDebug(
+                "No Bearer authentication scheme is registered, so OpenAPI document {DocumentName} is left unchanged. Registered schemes: {SchemeNames}",
+                context.DocumentName, string.Join(", ", authSchemes.Select(authScheme => authScheme.Name)));
         }
     }
 }
